Once an event has been deleted, the record of it can only be looked up by someone who already knows its id; the only thing available in bulk is bare ids. We want to be able to show people their deleted events with name and date, newest first, and to say how many days each one has left before it is forgotten. Existing lookups and the saved file must not change.

The only member here that covers the whole list is Ids(), which projects every record it reads down to its Id and throws the rest away. That suits its purpose, since its summary says it filters the scan, but it is useless for telling a person what they deleted. Each record also carries Nombre, Equipo and Cuando, and the rest of the program reaches those through Consultar, which needs an id in hand. A screen of deleted events would therefore have to take the ids and query them one at a time, then sort the results itself.

I add Listar(), which returns the records themselves, ordered by Cuando descending. It starts from the same Leer() call that Ids() uses, so the two always speak about the same set of events. Widening Ids() to return records is not an option: the repository calls Contains with an event id on its result, and a test compares it with a list of strings. Ordering belongs in Listar because the order in which records happen to be stored is not something a caller should depend on. Cuando is a DateTimeOffset, so records written under different offsets still compare by instant.

The days left are the second half. SeOlvidaA is private to the outer class, so a caller cannot work out the remainder without copying the period, and that copy would go stale if the period changed. A nested class can read it, so Borrado gets DiasQueQuedan. I make it a method rather than a property because these objects are what gets saved, and a readable property would probably end up in the JSON as an extra field. It accepts an optional moment to count from, which lets a list use one instant for every row and lets a test avoid the real clock.

Rounding needs a decision. If 36 hours remain, truncating says 1 day and rounding up says 2; with 3 hours left, truncating says 0 although the event still counts as deleted. I round up, so 0 is only returned when nothing remains. A caller may hold a record past its expiry, and the subtraction then goes negative; the result stays at 0 instead of a negative count.

Take event "a" noted as "Boda de Ana" today and "b" noted as "Cena" yesterday. Ids() gives the two ids and no names, and it still does afterwards; Listar() gives "Boda de Ana" first and "Cena" second, each with its date. A test should pin that order using records with clearly separate dates, because two notes taken in quick succession could share a timestamp and would then keep the order they were read in. It should also check the 36-hour and 3-hour cases, the exact moment of expiry giving 0, and that the saved text gains no new field.

@@ -63,6 +63,15 @@
     public IReadOnlyCollection<string> Ids() => Leer().Select(b => b.Id).ToArray();
 
     /// <summary>
+    /// Los eventos borrados que aún constan, del más reciente al más antiguo.
+    ///
+    /// <para>Para poder enseñarlos con su nombre y su fecha sin saber de antemano
+    /// los ids. Lo que le queda a cada uno lo dice <see cref="Borrado.DiasQueQuedan"/>.</para>
+    /// </summary>
+    public IReadOnlyList<Borrado> Listar() =>
+        Leer().OrderByDescending(b => b.Cuando).ToArray();
+
+    /// <summary>
     /// Quita el evento de la lista (porque se ha vuelto a usar).
     /// </summary>
     public void Olvidar(string id)
@@ -109,5 +118,20 @@
         public string Nombre { get; set; } = string.Empty;
 
         public string Equipo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Los días que faltan para que el evento deje de constar como borrado.
+        ///
+        /// <para>El día empezado cuenta entero: mientras quede algo, es al menos 1.
+        /// Si el plazo ya ha pasado es 0, nunca negativo.</para>
+        /// </summary>
+        /// <param name="ahora">El momento desde el que se cuenta; si falta, el actual.</param>
+        public int DiasQueQuedan(DateTimeOffset? ahora = null)
+        {
+            // Es un método, y no una propiedad, para que no se guarde en el fichero.
+            var transcurrido = (ahora ?? DateTimeOffset.Now) - Cuando;
+            var queda = SeOlvidaA - transcurrido;
+            return queda > TimeSpan.Zero ? (int)Math.Ceiling(queda.TotalDays) : 0;
+        }
     }
 }
